Circles drawn through the primitive renderer come out as solid squares, because a circle is only approximated by its bounding rectangle. Anything meant to look round, such as a range marker or a dot, looks like a box, and callers have no way to ask for better. Let a caller ask for a rounder filled circle when drawing one, and choose how finely the round shape is approximated, since more detail costs more draw calls. Callers that ask for nothing extra must keep getting exactly the square they get today, with the same position and size.

DrawCircle does no circle work at present. It shifts the centre by the radius and hands a box of side twice the radius to DrawRectangle, so the result is a filled square whatever the radius is. The comment above it admits as much. The signature offers a colour, a position and a radius, so a caller who needs a round shape has nothing to ask for.

The only geometry here is one six-vertex quad, placed by a model matrix that _buildModelRect fills. A round shape therefore has to come either from new geometry, from a shader that discards fragments outside the radius, or from several of these quads. A triangle fan would need its own vertex buffer and array, and a discard test would need a new uniform in the shared screen shader. Both reach well beyond a method that only places rectangles. Stacking horizontal strips needs nothing new on the GPU side, so I go with strips and let the caller pick how many.

Each strip has height 2r divided by the count and is as wide as the chord at its vertical middle. Half that chord is the square root of r squared minus the squared offset of the middle from the centre. One strip has its middle on the centre line, so its chord is the full diameter, and that is the bounding square again. The present behaviour is thus the coarsest step of the same scheme, which makes 1 the natural default.

I still keep the existing call for a count of 1 or less and do not send it through the loop. DrawRectangle takes integer sizes, and the cast truncates: radius 2.7 gives side 5 today, while the strip arithmetic would give 5.4. The renderer calls DrawCircle with a colour, a position and a radius only, and that call must compile unchanged and produce the same square. An optional last parameter gives both. Treating zero or a negative count like 1 also means the division never sees them.

The strips themselves must not go through DrawRectangle, because truncating every width and height would leave gaps between strips and ragged edges on small circles. So DrawRectangle splits into two private steps: one selects the program, vertex array, colour and white texture, and the other builds and uploads the model matrix and issues the draw with float sizes. DrawRectangle runs both in the order it uses now, and its integers convert to the floats the delegate already takes, so rectangles do not change. A circle runs the first step once and the second once per strip, so the colour and texture are not set again for each strip.

Take radius 10 at (50, 50). Today the result is a 20 by 20 square at (40, 40), and leaving the new argument out still gives that. With 4 strips, each is 5 high, with tops at 40, 45, 50 and 55. The outer two are about 13.23 wide and the inner two about 19.36. The covered area falls from 400 to about 326, against about 314 for a true disc, and higher counts come closer.

On edge cases, the middle of a strip always lies inside the radius, so the value under the square root stays positive for any sensible count, and a zero radius just yields empty quads. Each top is computed from the index and not by adding heights up, so neighbouring strips meet to within float rounding and a translucent colour should not build visible bands. I set no upper limit; the cost is one draw per strip, and the parameter's description says so.

A test can pass a recording delegate as the rectangle model builder, though the draw calls still need a GL context. It should pin down the single box at (40, 40) of size 20 by 20 for the default, and the four strips above for a count of 4. Radius 2.7 is worth adding, with side 5 by default and a 5.4 wide middle strip for a count of 3. The two comments describing how shapes are drawn also need to mention strips, or they would become wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws colored lines, rectangles and textured quads with one screen shader. For each shape it
  * sets uniforms, fills a shared model matrix through a renderer-supplied delegate, and draws the
- * six-vertex quad from the screen vertex array. The setters must all run before any drawing,
+ * six-vertex quad from the screen vertex array; a circle split into strips repeats the matrix and
+ * draw steps once per strip. The setters must all run before any drawing,
  * because the draw methods dereference the shader system, the delegates and the matrix arrays
  * without checks. The view and model arrays belong to the renderer and are shared by reference, so
  * the delegates and this class change the same memory.
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Draws simple colored primitives: lines, rectangles, circles.
+    /// A circle is a square by default and gets rounder with the number of strips asked for.
     /// All shapes are drawn using the shared screen-space shader.
     /// </summary>
     public class PrimitiveRenderSystem
@@ -167,27 +169,60 @@
         /// <summary>Draws a solid rectangle.</summary>
         public void DrawRectangle(EngineColor color, Vector3 worldPos, int width, int height)
         {
+            BeginSolidShape(color);
+            DrawSolidQuad(worldPos.X, worldPos.Y, width, height);
+        }
+
+        // Selects the screen program, the quad and a plain color for the DrawSolidQuad calls that
+        // follow.
+        private void BeginSolidShape(EngineColor color)
+        {
             GL.UseProgram((int)_screenProgram);
             GL.BindVertexArray((int)_screenVao);
             GL.Uniform4(_uColorLocation, color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
             GL.Uniform1(_uUseTextureLocation, 0);
             GL.BindTexture(TextureTarget.Texture2D, (int)_whiteTextureId);
-
-            _buildModelRect(_model, worldPos.X, worldPos.Y, width, height);
+        }
+
+        // Draws one quad with the state set by BeginSolidShape. Sizes are not truncated here.
+        private void DrawSolidQuad(float x, float y, float width, float height)
+        {
+            _buildModelRect(_model, x, y, width, height);
             _shaderSystem!.UploadMatrix4(_uModelLocation, _model);
             _shaderSystem!.SetUVRectUniforms(_uUVRectLocation, 0f, 0f, 1f, 1f);
             GL.DrawArrays(PrimitiveType.Triangles, 0, 6);
         }
 
-        // Approximates a circle with its bounding rectangle.
-        public void DrawCircle(EngineColor color, Vector3 worldPos, float radius)
-        {
-            // The square has side 2r with its top-left corner at the center minus r. For example,
-            // radius 10 at (50,50) gives a 20 by 20 square at (40,40). The cast truncates, so
-            // radius 2.7 gives side 5.
-            DrawRectangle(color,
-                new Vector3(worldPos.X - radius, worldPos.Y - radius, worldPos.Z),
-                (int)(radius * 2f), (int)(radius * 2f));
+        /// <summary>Draws a filled circle approximated with horizontal strips.</summary>
+        /// <param name="strips">
+        /// Number of strips, each costing one draw call. With 1 or less the circle is drawn as its
+        /// bounding square.
+        /// </param>
+        public void DrawCircle(EngineColor color, Vector3 worldPos, float radius, int strips = 1)
+        {
+            if (strips <= 1)
+            {
+                // The square has side 2r with its top-left corner at the center minus r. For
+                // example, radius 10 at (50,50) gives a 20 by 20 square at (40,40). The cast
+                // truncates, so radius 2.7 gives side 5.
+                DrawRectangle(color,
+                    new Vector3(worldPos.X - radius, worldPos.Y - radius, worldPos.Z),
+                    (int)(radius * 2f), (int)(radius * 2f));
+                return;
+            }
+
+            BeginSolidShape(color);
+
+            float stripHeight = radius * 2f / strips;
+            for (int i = 0; i < strips; i++)
+            {
+                // Each strip is as wide as the chord through its vertical middle.
+                float offsetY = (i + 0.5f) * stripHeight - radius;
+                float halfWidth = MathF.Sqrt(radius * radius - offsetY * offsetY);
+                DrawSolidQuad(
+                    worldPos.X - halfWidth, worldPos.Y - radius + i * stripHeight,
+                    halfWidth * 2f, stripHeight);
+            }
         }
 
         /// <summary>Draws textured quads.</summary>
